The connector's reply types repeat the same members again and again. The three sync device entry types each declare their own device id and transport, and two of them also declare the connection name. The comments, operators and patients replies each declare the same pair of update flags. Operators and patients each declare the same name fields and deletion flag. Because the copies are only kept alike by hand, one can drift from the others, for example through a renamed flag or a changed type. Each shared member should be declared once. The JSON keys must not change, callers must still compile, and the types that are separate today must stay separate.

These classes are property bags that the connector client writes to JSON as requests or fills from the server's replies. A JSON key is just the camel-cased property name, so a member's name and type are the whole contract. Several groups repeat the same declarations word for word. SyncConnectedDevice and SyncQuickSearchDevice each declare `int DeviceId`, `string ConnectionUniqueName` and `TransportDefinition Transport`. SyncSearchDevice declares the same `DeviceId` and `Transport` without the name. DeviceCommentsResponse, DeviceOperatorsResponse and DevicePatientsResponse each end with `bool NeedUpdate` and `bool NeedClearList`. DeviceOperator and DevicePatient each declare `Name`, `MiddleName`, `LastName` and `bool Deleted`.

Nothing keeps these copies in step except care. If one copy of `Transport` or `NeedClearList` gets a different type, or a slightly different spelling, only that reply changes its JSON key or its parsing, and nobody is warned. The comment on DeviceCommentsResponse already admits the coupling when it says the operators and patients replies "carry the same three members". Declaring each shared member once turns that sentence into a fact the compiler checks.

For the sync entries, I use two abstract public bases. The first holds `DeviceId` and `Transport`. The second extends it with `ConnectionUniqueName`. SyncSearchDevice derives from the first. SyncConnectedDevice and SyncQuickSearchDevice derive from the second and declare nothing of their own. The code suggests a shortcut: since the quick-search type "has the same members as SyncConnectedDevice", it could simply inherit from SyncConnectedDevice. I reject that. The comment also says it "is a separate type", and inheriting would make a quick-search entry assignable wherever a connected device is expected. That would quietly widen what the connected and auto-reconnect code paths accept. Sibling classes under a shared base keep the two unrelated to each other, and SyncSearchDevice stays free of the connection name, as its comment promises.

For the three device list replies, an abstract base carries `NeedUpdate` and `NeedClearList`. Each reply keeps its own list under its own name: `Comments`, `Operators`, `Patients`. The operators and patients replies also keep their own `DeviceType`. The lists cannot move into the base. Their element types differ, and so do their JSON keys, so a generic list property would have one fixed name and would change the wire format.

For operators and patients, a base holds `Name`, `MiddleName`, `LastName` and `Deleted`. The id members stay where they are, because they really differ: the operator has `string Id` (key "id") and the patient has `string Pid` (key "pid"). Merging them would rename a key. `ExpireDate` and `Extensions` stay on the operator and `BirthDate` stays on the patient. The comment saying ExpireDate is not nullable, unlike BirthDate in DevicePatient, therefore stays true. ReceivedPatient also has name fields, but it uses `Surname` where the others use `LastName`. It is an outgoing request with its own key "surname", so I leave it out of the base rather than bend a request type to fit a reply type.

The bases must be public. A public class cannot derive from a less accessible one. Making them abstract stops anyone from building a bare "device with a transport" or a bare "list reply" that the server never sends. The serializer only ever creates the concrete types named in SyncConnectorModel and in the client's reply handling, so the bases never need to be created.

The JSON mapping is unchanged. Json.NET's default contract resolver includes public properties inherited from base classes, and the camel-case naming applies to them in the same way. So `DeviceId` is still read from "deviceId", `ConnectionUniqueName` from "connectionUniqueName", and `NeedClearList` from "needClearList". Reading does not depend on the order of members. If one of these types is ever written out, inherited members may come out in a different position within the object, but the keys and values stay the same. These are reply types, so they are probably only ever read.

Callers compile as before, since every member is still reachable through the concrete type. The connector service reads `syncData.ConnectedDevices` and calls `syncData.AutoReconnectDevices.ToList()`. Both are still collections of SyncConnectedDevice, so the comment on SyncConnectorModel about the shared item type stays accurate. The mobile instrument factory reads `search.DeviceId` and `search.Transport` from a search entry. Both are now inherited and still typed `int` and `TransportDefinition`. A loopback test builds its transport from `device.ConnectionUniqueName`, which still resolves.

Here are two examples. Take the sync entry {"deviceId":5,"connectionUniqueName":"COM3","transport":{…}} inside "connectedDevices". Today it becomes a SyncConnectedDevice with DeviceId 5 and ConnectionUniqueName "COM3", set from that class's own properties. Afterwards it becomes a SyncConnectedDevice with the same values, now set from inherited properties. Now take an operators reply {"operators":[{"id":"17","name":"A","lastName":"B","deleted":true}],"needUpdate":true}. Today it gives NeedUpdate true and NeedClearList false, and the single operator has Id "17", Name "A", LastName "B", MiddleName null and Deleted true. Afterwards every one of those values is the same, because the keys and types match.

Some comments have to move with the members. The note that DeviceId is the same kind of id that the client uses in its devices/{deviceId} routes now sits on the base that declares DeviceId. The sentence about NeedUpdate and NeedClearList being separate flags next to the list moves to the list base and names all three replies. SyncQuickSearchDevice keeps its "same members but separate type" summary, and SyncSearchDevice keeps "carries no connection name". Both remain true under the new bases.

I leave the Quo and HC material replies alone. Their flag sets differ: HC has only NeedUpdate and Quo has only NeedClearList. Giving them one base would mean two more single-flag bases, which is more structure than it saves. SyncConfigRequest also shares `DeviceId` and `ConnectionUniqueName` but has no transport. Pulling it into the sync hierarchy would need yet another level, so it stays as it is.

A test should deserialize each affected reply from camelCase JSON with the production serializer settings. It should then assert that the inherited members are filled: device id, transport and connection name on the sync entries, the two flags on the list replies, and the name parts and Deleted on operators and patients. It should also check by reflection that SyncQuickSearchDevice is not assignable to SyncConnectedDevice, and that SyncSearchDevice has no ConnectionUniqueName property. Those two checks pin down the separations this refactor promises to keep.

@@ -95,33 +95,39 @@
     }
 
     /// <summary>
-    /// DeviceId is the same kind of id that ConnectorClient places in its devices/{deviceId}
-    /// routes.
-    /// </summary>
-    public class SyncConnectedDevice
-    {
-        public int DeviceId { get; set; }
-        public string ConnectionUniqueName { get; set; }
-        public TransportDefinition Transport { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same members as SyncConnectedDevice but is a separate type.
-    /// </summary>
-    public class SyncQuickSearchDevice
-    {
-        public int DeviceId { get; set; }
-        public string ConnectionUniqueName { get; set; }
-        public TransportDefinition Transport { get; set; }
-    }
-
-    /// <summary>
-    /// Unlike the two types above, it carries no connection name.
-    /// </summary>
-    public class SyncSearchDevice
+    /// Members every sync device entry carries. DeviceId is the same kind of id that
+    /// ConnectorClient places in its devices/{deviceId} routes.
+    /// </summary>
+    public abstract class SyncDeviceTransport
     {
         public int DeviceId { get; set; }
         public TransportDefinition Transport { get; set; }
+    }
+
+    /// <summary>
+    /// A sync device entry that also names the connection it belongs to.
+    /// </summary>
+    public abstract class SyncNamedDeviceTransport : SyncDeviceTransport
+    {
+        public string ConnectionUniqueName { get; set; }
+    }
+
+    public class SyncConnectedDevice : SyncNamedDeviceTransport
+    {
+    }
+
+    /// <summary>
+    /// Has the same members as SyncConnectedDevice but is a separate type.
+    /// </summary>
+    public class SyncQuickSearchDevice : SyncNamedDeviceTransport
+    {
+    }
+
+    /// <summary>
+    /// Unlike the two types above, it carries no connection name.
+    /// </summary>
+    public class SyncSearchDevice : SyncDeviceTransport
+    {
     }
 
     /// <summary>
@@ -361,67 +367,71 @@
         public bool IsRemoved { get; set; }
     }
 
-    public class DeviceCommentsResponse
-    {
-        /// <summary>
-        /// NeedUpdate and NeedClearList come as separate flags next to the list; the operators and
-        /// patients replies carry the same three members.
-        /// </summary>
-        public ICollection<DeviceComment> Comments { get; set; }
+    /// <summary>
+    /// NeedUpdate and NeedClearList come as separate flags next to the list in the comments,
+    /// operators and patients replies.
+    /// </summary>
+    public abstract class DeviceListUpdateResponse
+    {
         public bool NeedUpdate { get; set; }
         public bool NeedClearList { get; set; }
     }
 
-    public class DeviceOperator
-    {
-        /// <summary>
-        /// The operator id is text, not a number.
-        /// </summary>
-        public string Id { get; set; }
+    public class DeviceCommentsResponse : DeviceListUpdateResponse
+    {
+        public ICollection<DeviceComment> Comments { get; set; }
+    }
+
+    /// <summary>
+    /// Name parts and the removal flag shared by operators and patients; the id member differs
+    /// ("id" for operators, "pid" for patients) and stays on each type.
+    /// </summary>
+    public abstract class DevicePersonBase
+    {
         public string Name { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+        public bool Deleted { get; set; }
+    }
+
+    public class DeviceOperator : DevicePersonBase
+    {
+        /// <summary>
+        /// The operator id is text, not a number.
+        /// </summary>
+        public string Id { get; set; }
         /// <summary>
         /// ExpireDate is not nullable, unlike BirthDate in DevicePatient.
         /// </summary>
         public LocalDate ExpireDate { get; set; }
-        public bool Deleted { get; set; }
         /// <summary>
         /// Device-specific operator fields, such as "Privileges" or "Methods".
         /// </summary>
         public Dictionary<string, string> Extensions { get; set; }
     }
 
-    public class DeviceOperatorsResponse
+    public class DeviceOperatorsResponse : DeviceListUpdateResponse
     {
         /// <summary>
         /// The reply carries its own DeviceType, read by enum name.
         /// </summary>
         public DeviceType DeviceType { get; set; }
         public ICollection<DeviceOperator> Operators { get; set; }
-        public bool NeedUpdate { get; set; }
-        public bool NeedClearList { get; set; }
-    }
-
-    public class DevicePatient
+    }
+
+    public class DevicePatient : DevicePersonBase
     {
         public string Pid { get; set; }
-        public string Name { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
         /// <summary>
         /// Null when the birth date is unknown or omitted.
         /// </summary>
         public LocalDate? BirthDate { get; set; }
-        public bool Deleted { get; set; }
-    }
-
-    public class DevicePatientsResponse
+    }
+
+    public class DevicePatientsResponse : DeviceListUpdateResponse
     {
         public DeviceType DeviceType { get; set; }
         public ICollection<DevicePatient> Patients { get; set; }
-        public bool NeedUpdate { get; set; }
-        public bool NeedClearList { get; set; }
     }
 
     public class QCMaterialForHC
